The daily reward popup decides only once, when it opens, whether to offer Double. Rewarded videos load and expire on their own schedule. A player who opens the popup just before a video finishes loading never sees Double for that visit. A player who waits on the popup may press a Double button whose video has already gone away. While the popup is open, the Double offer should follow whether a video is actually ready. A press on a stale offer should not start a video. After a failed video, Double should come back once another video is ready.

Right now `OnEnterPopup` works out `today` and builds the seven rows. At its end it sets both buttons: `btnCollect` is shown when `today > 0`, and `btnDouble` is shown when `today > 0 && RewardVideoAds.IsAvailableRewardVideoAds()`. Nothing looks at those buttons again until `Collect` hides both. The availability of a rewarded video is therefore frozen at the moment the popup appears.

That snapshot is the weakness. Ad SDKs usually fetch rewarded videos in the background, and this popup tends to open early in a session, probably before the first fill arrives. Take `today = 3` with no video loaded at open. The Double button is hidden. Two seconds later a video becomes available, but the button stays hidden until the popup closes, and the player can only take the single payout. The reverse case also exists. The button is shown, the video expires while the player reads the list, and `OnClickDouble` goes ahead to lock the screen and call `AdManager.ShowVideo` for a video that cannot play.

I want the Double offer to be a live view of ad availability while the popup is open. The simplest honest way is to poll `RewardVideoAds.IsAvailableRewardVideoAds()` on a short interval from `Update`. The file has no availability event to subscribe to, and I don't want to invent one on `RewardVideoAds`. The query is already used here and costs little. A check every half second (`AdCheckInterval = 0.5f`) is more than responsive enough for a button. I count the interval down with `Time.unscaledDeltaTime`, so a paused or slowed time scale under a popup does not stall it.

The decision about which buttons are visible currently lives in two places: the two `SetActive` calls at the end of `OnEnterPopup` and the two `SetActive(false)` calls in `Collect`. I am pulling that into one `RefreshButtons` method that derives both buttons from state. Collect is shown when `today > 0 && !collecting`. Double is shown under the same condition, plus no video pending, plus a video available. `OnEnterPopup`, `Collect`, the poll and the failed-video path all call it, so the rule is stated once. In `Collect`, `collecting` is set to true before the refresh, so both buttons still disappear exactly as they do now.

I need two more pieces of state. The first is a `waitingForVideo` flag. Once a video has been requested, the poll must not bring the Double button back. It may well report the video as available while it is still playing, and showing Double again would invite a second request. `OnClickDouble` now returns early on this flag as well as on `collecting`. The second is an `isOpen` flag. It is set at the end of `OnEnterPopup` and cleared in `OnWillLeavePopup`, so polling stops as soon as the popup starts to close. It should not toggle a button on a popup that is animating out or that the pool has already taken apart. The handler is probably deactivated with its popup anyway, but I don't want the poll's correctness to depend on that.

`Update` returns early when the popup is not open, when `today == 0`, when a collect is underway, or while a video is pending. In all of those states the buttons are fixed, so re-querying the ad SDK would only cost time. The timer resets to the interval each time it fires. `OnEnterPopup` seeds it with a full interval because that method refreshes the buttons immediately.

`OnClickDouble` gains a check at the moment of the press. If `IsAvailableRewardVideoAds()` is false, it calls `RefreshButtons` to hide the stale button and returns without locking the screen. This closes the gap between two polls, which can be up to half a second. Because the early return comes before `Scene.Lock()`, the lock and unlock stay paired. When the video is available, the method sets `waitingForVideo`, hides Double, and proceeds as before with `Scene.Lock()`, `Platform.SetRecoverPoint("videoad")` and `AdManager.ShowVideo("DailyRewardAds", ..., 0)`. Those calls and their arguments stay the same.

In the video callback I unlock the screen first, as before, then clear `waitingForVideo` and reset the timer. On success it calls `Collect(true)` exactly as today. On failure the old code did nothing, which left the buttons as they were. The new code calls `RefreshButtons`, so Collect stays available, and Double comes back only if another video is ready. If none is, the poll shows it later. The comment above the lock already says a failed video gives nothing and Collect stays possible. I am extending it so it also says Double returns when a video is ready, and it stays true.

One behaviour a caller could notice is that the Double button is now hidden while its video plays. Before, it stayed visible under the screen lock. Since the lock already stopped input, this only changes what shows behind the video, and it keeps the rule "Double is offered only when pressing it can work" consistent.

Edge cases. When `today == 0`, `RefreshButtons` hides both buttons and `Update` never polls, which matches today's behaviour for days with no reward. After `Collect` starts, `collecting` keeps both buttons hidden and stops the poll, so the coin flight and `Scene.ClosePopup("DailyRewardPopup", true)` are undisturbed. When the popup opens a second time, `OnEnterPopup` resets `waitingForVideo`, `isOpen` and the timer, so a video left pending in an earlier session cannot leak into the new one. Close and escape still depend only on `collecting`, so a player can still close the popup normally while no collect is running.

Two worked examples. With `today = 3` and no video at open, the present code hides Double for the whole visit. The new code hides it at open and shows it on the first poll after the video becomes ready, at most about 0.5 s later. With `today = 5`, Double shown, and the video expiring before the tap, the present code locks the screen and asks `AdManager` to show a missing video. The new code sees availability is false, hides Double, leaves Collect visible, and never locks the screen.

The class summary describes Double as paid after a rewarded video. I am adding a sentence to it saying the offer follows video availability while the popup is open. A test should pin down several behaviours. Double appears after availability flips to true with the popup open. It disappears when availability flips to false. A tap on an unavailable Double neither locks nor calls `ShowVideo`. Double stays hidden between the request and the callback. A failed callback leaves Collect visible. Polling stops once `OnWillLeavePopup` or `Collect` has run.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The seven-day reward list. Collect pays today's coins; Double pays twice them after a rewarded
-/// video. The coins fly to the counter and the popup closes with true.
+/// video. The coins fly to the counter and the popup closes with true. While the popup is open the
+/// Double offer follows whether a rewarded video is actually ready to play.
 /// </summary>
 public class DailyRewardPopupHandler : MonoBehaviour, IPopupWnd
 {
@@ -19,6 +20,12 @@
     private List<DailyRewardItem> items = new List<DailyRewardItem>();
     private int today;
     private bool collecting;
+
+    // How often, in unscaled seconds, the Double offer is re-checked against ad availability.
+    private const float AdCheckInterval = 0.5f;
+    private float adCheckTimer;
+    private bool waitingForVideo;
+    private bool isOpen;
 
     public void DoDataExchange()
     {
@@ -40,12 +47,15 @@
             this.items.Add(item);
         }
 
-        this.btnCollect.SetActive(this.today > 0);
-        this.btnDouble.SetActive(this.today > 0 && RewardVideoAds.IsAvailableRewardVideoAds());
+        this.waitingForVideo = false;
+        this.adCheckTimer = AdCheckInterval;
+        this.isOpen = true;
+        RefreshButtons();
     }
 
     public void OnWillLeavePopup()
     {
+        this.isOpen = false;
         BMSoundHelper.Play("pop_down");
     }
 
@@ -58,6 +68,28 @@
         this.items.Clear();
     }
 
+    void Update()
+    {
+        // Rewarded videos load and expire on their own schedule, so the Double offer is
+        // re-checked while the popup is open instead of only once when it appears.
+        if (!this.isOpen || this.today == 0 || this.collecting || this.waitingForVideo)
+            return;
+
+        this.adCheckTimer -= Time.unscaledDeltaTime;
+        if (this.adCheckTimer > 0f)
+            return;
+
+        this.adCheckTimer = AdCheckInterval;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        bool canCollect = this.today > 0 && !this.collecting;
+        this.btnCollect.SetActive(canCollect);
+        this.btnDouble.SetActive(canCollect && !this.waitingForVideo && RewardVideoAds.IsAvailableRewardVideoAds());
+    }
+
     void OnClickCollect()
     {
         BMSoundHelper.Play("se_btnclick");
@@ -67,18 +99,32 @@
     void OnClickDouble()
     {
         BMSoundHelper.Play("se_btnclick");
-        if (this.collecting)
+        if (this.collecting || this.waitingForVideo)
             return;
 
+        // The offer may have expired since the button was last refreshed; hide it rather than
+        // start a video that cannot play.
+        if (!RewardVideoAds.IsAvailableRewardVideoAds())
+        {
+            RefreshButtons();
+            return;
+        }
+
         // The screen stays locked until the video reports; a failed video gives nothing and
-        // Collect stays possible.
+        // Collect stays possible, with Double offered again once another video is ready.
+        this.waitingForVideo = true;
+        this.btnDouble.SetActive(false);
         Scene.Lock();
         Platform.SetRecoverPoint("videoad");
         AdManager.ShowVideo("DailyRewardAds", (success) =>
         {
             Scene.Unlock();
+            this.waitingForVideo = false;
+            this.adCheckTimer = AdCheckInterval;
             if (success)
                 Collect(true);
+            else
+                RefreshButtons();
         }, 0);
     }
 
@@ -88,8 +134,7 @@
             return;
 
         this.collecting = true;
-        this.btnCollect.SetActive(false);
-        this.btnDouble.SetActive(false);
+        RefreshButtons();
 
         BMSoundHelper.Play("reward_get");
         this.items[this.today - 1].GainReward(isDouble, OnGainReward);
